When the look-up tests finish, PORTALDB_CONNECTION still points at the port of a stand-in server that has just been killed. The kill is also not waited for. Later tests in the same run would reach a dead server. The fixture should stop the stand-in fully and leave the environment as it found it.

SqlServerStandIn starts the stand-in process and then overwrites PORTALDB_CONNECTION for the whole test process with a connection string naming 127.0.0.1 and the chosen port. Its Dispose only calls _Process.Kill(). It does not wait for the process to end, and it never releases the Process handle. Nothing restores the variable, so once xUnit disposes the fixture, the connection string still names a port where nothing listens. Any test that runs afterwards in the same process and reads PORTALDB_CONNECTION gets a dead server instead of whatever was configured before. That includes a test added later or one in another class. Take a run started with PORTALDB_CONNECTION unset and a fixture port of 51234. Today, after LookUpTests, the variable reads "Server=127.0.0.1,51234;..." against a killed process. With the fix it is unset again.

The least intrusive cure is to remember the former value before the constructor overwrites it and to put it back in Dispose. I capture it in a field initializer. Initializers run before the constructor body, so the constructor itself stays as it is. Passing a null former value to Environment.SetEnvironmentVariable removes the variable, which is exactly right when it was not set before. I considered clearing the variable unconditionally instead, but that would lose a value a developer set on purpose.

For the shutdown, I call Kill only while the process has not exited. Kill on an exited process has nothing to stop, and the stand-in may already have died on its own. After Kill I wait for the exit, so that the port and the child are truly gone before the next class runs. Then I dispose the Process. The class summary now mentions the restore, because it describes the fixture's contract with the environment.

The file's header comment stays true: the constructor still sets PORTALDB_CONNECTION before any look-up test runs. No test case changes. The LookUpTests expectations and the form validation cases keep exactly the messages they assert today.

@@ -59,11 +59,13 @@
     }
 
     /// <summary>
-    /// Starts the SQL Server stand-in of stubs/SqlServer on a free port and points PORTALDB_CONNECTION at it
+    /// Starts the SQL Server stand-in of stubs/SqlServer on a free port and points PORTALDB_CONNECTION at it,
+    /// then stops it and puts PORTALDB_CONNECTION back as it was
     /// </summary>
     public class SqlServerStandIn : IDisposable
     {
         private readonly Process _Process;
+        private readonly string _strFormerConnection = Environment.GetEnvironmentVariable("PORTALDB_CONNECTION");
 
         public SqlServerStandIn()
         {
@@ -78,7 +80,14 @@
 
         public void Dispose()
         {
-            _Process.Kill();
+            if (!_Process.HasExited)
+            {
+                _Process.Kill();
+                _Process.WaitForExit();
+            }
+            _Process.Dispose();
+            // The stand-in is gone, so no later test may reach for it through the environment.
+            Environment.SetEnvironmentVariable("PORTALDB_CONNECTION", _strFormerConnection);
         }
     }
 
